Expanding or collapsing a node while the rows of an earlier toggle are still moving leaves the tree looking wrong. Rows keep the offset of the first toggle although their positions have changed, and the second toggle gets no slide of its own. Rows reused while scrolling during an animation also keep sliding, or stay transparent, on behalf of the node they showed before. A new toggle should settle the earlier rows at once and animate normally, and a reused row should appear in place and fully visible. Rows waiting to fade in must never stay invisible.

The slide and the fade are two named animations committed on the tree view, "TransformAnimation" for 350 ms and "FadeAnimation" for 150 ms. Each of them captures a plain list of row elements when it starts, and from then on nothing outside the closure can reach that list. That is the root of the trouble. The layout can rearrange or rebind those elements while the animation runs, but it has no way to tell the animation so.

The first symptom sits in the arrange pass. An item with a pending Transform request joins the slide list only if "TransformAnimation" is not already running. Otherwise, as the comment there says, it simply loses its animation type. A second toggle within 350 ms therefore gets no slide, while the first slide carries on writing TranslationY to elements that have just been given new origins.

Take an ItemHeight of 40 and a node with 3 visible nodes. Expanding it gives a yAmount of -3 and a starting height of -120, and because the easing is linear the rows are at about -60 after 175 ms. If another node with 2 visible nodes is expanded at that moment, the rows below it move 80 further down in the layout, still carry the -60 meant for the first node, and drift to 0 on the first node's schedule. Under the new lines the first slide ends immediately, those rows go to 0, and a new slide starts them at -80.

Collapsing the same node halfway through is the more visible case. The rows below it move back up in the layout, and the leftover negative offset pushes them higher still, over rows that should not be covered. The collapse has its own amount from GetYAmountCacheOfCollaspedNode, but the present code never gets as far as using it, because the gate has already dropped the request.

The second symptom comes from recycling. EnsureItems asks RecycleTreeViewItem for an element to show a new node, and that element may still be in one of the captured lists. Suppose a row is waiting at opacity 0 for the slide to end, and the user scrolls 100 ms into the slide. If the element is reused for another node, that node stays invisible for the remaining 250 ms and is then faded in, although nothing about it was expanded. A reused sliding element likewise shows its new node off its line.

There is a third gap in TranslateAnimation. When translateItems has entries but NodeInAnimation is null, the method returns before doing anything with fadeItems. Those rows have probably been made transparent by the arrange pass already, since FadeAnimation raises them from 0, and with the early return nothing raises them. I expect this combination to be rare, because it needs a request left over from an earlier pass, but the outcome is a row that stays blank, so I want it closed as well.

The fix is to let the layout own the sets of animated elements. One set holds the rows the slide is moving, the other the rows that are waiting for or going through the fade. The animation callbacks read these sets on each tick rather than a captured list, so taking an element out of a set is enough to take it out of the animation. I choose HashSet because membership is all that matters and an element should not be registered twice. LinearLayout is created once in SfTreeView as its LayoutManager with the parameterless constructor, so initialising the sets there fits and changes nothing for that caller.

At the start of the arrange pass, a non-null NodeInAnimation means a new toggle is being laid out, and that is the right moment to stop whatever is still running. A pass without an animating node, such as one caused by scrolling, must leave a running slide alone, so the stop depends on that condition. Because it happens before any item is examined, the AnimationIsRunning gate finds nothing running for the new toggle and lets its rows through. The gate keeps its use for requests that arrive without an animating node.

The order inside the stop matters. AbortAnimation invokes the finished callback with cancelled set to true, and the present TransformAnimationCompleted starts the fade even after a cancelled slide. If the sets were still full at that point, aborting the slide would start a fade for the old rows, only for it to be aborted in turn. I therefore copy the affected elements, empty both sets, abort both animations, and then put the copied elements at TranslationY 0 and Opacity 1. The callbacks find empty sets and do nothing. A slide cancelled from anywhere else still resets its rows and goes on to the fade, as it does today.

A smaller alternative would be to delete the AnimationIsRunning check and let Commit replace the animation of the same name. That gives the second toggle its slide, but the cancelled first slide would start its own fade in the middle of the new run, and recycled elements would still be tied to the old closure. Starting the new slide from the current offset would look smoother, but each row would need its own starting value, which goes beyond a correction. The cost I accept is that interrupted rows jump to their resting place before the new slide begins.

For recycling, the release belongs right after RecycleTreeViewItem returns, because that is where an element changes its node. Only an element actually found in a set has its offset or opacity reset, so ordinary reuse while scrolling writes no properties. An item matched to the same node is not released, since its animation still belongs to what it shows.

TranslateAnimation now registers the fade rows first and starts a slide only when there are translate items and an animating node. If it cannot slide, it starts the fade directly, unless a slide is already running, in which case the rows wait in the set and TransformAnimationCompleted picks them up. This also means a fade is never committed over another one. That is important, because the cancelled callback of the replaced fade would empty the shared set that the new fade is about to use.

One risk with a shared set is that it could change while a tick is iterating over it. The ticks and the layout should both run on the UI thread, and setting TranslationY or Opacity should not trigger a synchronous arrange, so I do not copy the set on every tick. The durations, easing and offset calculation stay as they are.

A test should pin three things. Expanding a second node while the first slide is running should leave the earlier rows without the old offset and start the new slide at minus the second node's visible count times ItemHeight. Recycling an element that is waiting at opacity 0 should give it opacity 1 and offset 0, and later ticks should not touch it. Fade rows passed along with translate rows but no animating node should still reach full opacity. It is also worth checking that a single uninterrupted expand slides and then fades exactly as before.

@@ -40,6 +40,18 @@
         /// </summary>
         private List<TreeViewItemInfo> items;
 
+        /// <summary>
+        /// Rows moved by the running "TransformAnimation". An element taken out of this set is no
+        /// longer touched by the slide.
+        /// </summary>
+        private HashSet<TreeViewItem> slidingItems;
+
+        /// <summary>
+        /// Rows that wait for the slide to finish or are being raised by "FadeAnimation". They are
+        /// not fully opaque until the fade ends or they are taken out of this set.
+        /// </summary>
+        private HashSet<TreeViewItem> fadingItems;
+
         #endregion
 
         #region Constructors
@@ -52,6 +64,8 @@
             // Starts empty, so the first EnsureItems pass adds one extra ItemHeight to the fill
             // limit and creates every row.
             this.items = new List<TreeViewItemInfo>();
+            this.slidingItems = new HashSet<TreeViewItem>();
+            this.fadingItems = new HashSet<TreeViewItem>();
         }
 
         #endregion
@@ -74,6 +88,14 @@
             // Rows at or before the expanding or collapsing node do not move, so their pending
             // animation is dropped further down.
             var nodeInAnimationIndex = this.TreeView.View.RootNode.IndexOf(NodeInAnimation);
+            // A newly expanded or collapsed node changes the row origins, so the offsets of an
+            // earlier run no longer fit. That run ends here, before new rows are queued. Passes
+            // without an animating node, such as scrolling, let a running animation continue.
+            if (NodeInAnimation != null)
+            {
+                this.StopRunningAnimations();
+            }
+
             List<TreeViewItem> translateItems = new List<TreeViewItem>();
             List<TreeViewItem> fadeItems = new List<TreeViewItem>();
             for (int n = 0; n < this.items.Count; n++)
@@ -143,8 +165,9 @@
                             }
 
                             // An item joins the slide list only when no "TransformAnimation" is
-                            // already running on the TreeView. Otherwise the item just loses its
-                            // animation type at the end of this block.
+                            // already running on the TreeView. For a new animating node any earlier
+                            // run was stopped above, so only a request left without such a node can
+                            // be turned down here and just lose its animation type.
                             if (item1.AnimationType == AnimationType.Transform && !this.TreeView.AnimationIsRunning("TransformAnimation"))
                             {
                                 translateItems.Add(item1.Element);
@@ -314,6 +337,12 @@
                         // Returns null when nothing suitable is free, and a new item is then
                         // created.
                         treeViewItem = this.RecycleTreeViewItem(index, endIndex, itemType, hasChildNode, level);
+                        if (treeViewItem != null)
+                        {
+                            // The element is about to show another node, so it must not go on with
+                            // the slide or fade of the node it showed before.
+                            this.ReleaseFromAnimation(treeViewItem.Element);
+                        }
                     }
                 }
 
@@ -691,17 +720,19 @@
         /// Slides the rows below the animating node from an offset of ItemHeight times yAmount back
         /// to 0 over 350 ms, then fades in. When the node is expanded, yAmount is minus its visible
         /// node count. For example, 3 visible nodes with ItemHeight 40 start the rows at -120. When
-        /// collapsed, a cached amount is used. With no translate items, only the fade runs.
+        /// collapsed, a cached amount is used. With no translate items or no animating node, only
+        /// the fade runs.
         /// </summary>
         private void TranslateAnimation(List<TreeViewItem> translateItems, List<TreeViewItem> fadeItems)
         {
-            if (translateItems.Count > 0)
-            {
-                // Without an animating node no offset can be computed, so no slide starts.
-                if (NodeInAnimation == null)
-                {
-                    return;
-                }
+            // Registered before anything starts, so these rows are faded in whether or not a slide
+            // comes first.
+            this.fadingItems.UnionWith(fadeItems);
+
+            // Without an animating node no offset can be computed, so no slide starts.
+            if (translateItems.Count > 0 && NodeInAnimation != null)
+            {
+                this.slidingItems.UnionWith(translateItems);
                 int yAmount = 0;
                 if (NodeInAnimation.IsExpanded)
                 {
@@ -715,54 +746,106 @@
 
                 var translateAnimation = new Animation(tranlateY =>
                 {
-                    translateItems.ForEach(item => item.TranslationY = tranlateY);
+                    foreach (var item in this.slidingItems)
+                    {
+                        item.TranslationY = tranlateY;
+                    }
 
                 }, height, 0);
                 // 16 ms ticks, linear, 350 ms. The finished callback starts the fade.
                 translateAnimation.Commit(this.TreeView, "TransformAnimation", rate: 16, length: 350, easing: Easing.Linear,
-                finished: (finalValue, cancelled) => TransformAnimationCompleted(finalValue, cancelled, translateItems, fadeItems));
-            }
-            else
-            {
-                FadeAnimation(fadeItems);
-            }
-        }
-
-        /// <summary>
-        /// Raises opacity of the queued items from 0 to 1 over 150 ms with SinIn easing.
-        /// </summary>
-        private void FadeAnimation(List<TreeViewItem> fadeItems)
+                finished: (finalValue, cancelled) => TransformAnimationCompleted(finalValue, cancelled));
+            }
+            else if (fadeItems.Count > 0 && !this.TreeView.AnimationIsRunning("TransformAnimation"))
+            {
+                // While a slide is running the rows stay registered, and its finished callback
+                // starts their fade.
+                FadeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Raises opacity of the registered fading items from 0 to 1 over 150 ms with SinIn easing.
+        /// </summary>
+        private void FadeAnimation()
         {
             var fadeAnimation = new Animation(fade =>
             {
-                fadeItems.ForEach(item => item.Opacity = fade);
+                foreach (var item in this.fadingItems)
+                {
+                    item.Opacity = fade;
+                }
 
             }, 0, 1);
 
-            fadeAnimation.Commit(this.TreeView, "FadeAnimation", rate: 16, length: 150, easing: Easing.SinIn, finished: (finalValue, cancelled) => FadeAnimationCompleted(finalValue, cancelled, fadeItems));
-        }
-
-        private void TransformAnimationCompleted(double finalValue, bool cancelled, List<TreeViewItem> translateItems, List<TreeViewItem> fadeItems)
-        {
-            // A cancelled slide puts rows back at offset 0. The fade still starts afterwards.
+            fadeAnimation.Commit(this.TreeView, "FadeAnimation", rate: 16, length: 150, easing: Easing.SinIn, finished: (finalValue, cancelled) => FadeAnimationCompleted(finalValue, cancelled));
+        }
+
+        private void TransformAnimationCompleted(double finalValue, bool cancelled)
+        {
+            // A cancelled slide puts rows back at offset 0. The fade still starts afterwards,
+            // unless StopRunningAnimations has already emptied the set of fading rows.
             if (cancelled)
             {
-                translateItems.ForEach(item => item.TranslationY = 0);
-            }
-            translateItems = null;
-            if (fadeItems?.Count > 0)
-                FadeAnimation(fadeItems);
-
-        }
-
-        private void FadeAnimationCompleted(double finalValue, bool cancelled, List<TreeViewItem> fadeItems)
+                foreach (var item in this.slidingItems)
+                {
+                    item.TranslationY = 0;
+                }
+            }
+            this.slidingItems.Clear();
+            if (this.fadingItems.Count > 0)
+                FadeAnimation();
+
+        }
+
+        private void FadeAnimationCompleted(double finalValue, bool cancelled)
         {
             // A cancelled fade forces full opacity so rows do not stay partly transparent.
             if (cancelled)
             {
-                fadeItems.ForEach(item => item.Opacity = 1);
-            }
-            fadeItems = null;
+                foreach (var item in this.fadingItems)
+                {
+                    item.Opacity = 1;
+                }
+            }
+            this.fadingItems.Clear();
+        }
+
+        /// <summary>
+        /// Ends a running slide and fade and leaves their rows at offset 0 with full opacity.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            var interruptedItems = this.slidingItems.Union(this.fadingItems).ToList();
+
+            // Emptied before aborting, so the finished callback of the slide starts no fade.
+            this.slidingItems.Clear();
+            this.fadingItems.Clear();
+            this.TreeView.AbortAnimation("TransformAnimation");
+            this.TreeView.AbortAnimation("FadeAnimation");
+
+            foreach (var item in interruptedItems)
+            {
+                item.TranslationY = 0;
+                item.Opacity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the running slide and fade and shows it in place. Rows that are not
+        /// being animated are left untouched.
+        /// </summary>
+        private void ReleaseFromAnimation(TreeViewItem element)
+        {
+            if (this.slidingItems.Remove(element))
+            {
+                element.TranslationY = 0;
+            }
+
+            if (this.fadingItems.Remove(element))
+            {
+                element.Opacity = 1;
+            }
         }
 
         #endregion
